Every frame sent through `Predict` or `Predict_Result` goes through a BGR conversion that costs more than it needs to. Each call allocates a full 32-bit bitmap and redraws the source into it, even when the source is already BGRA. It then copies the pixels into a second managed array before packing them into the BGR buffer. At camera resolutions that means several large allocations and two full-frame copies per frame before inference starts.

Common 32-bit frames (BGRA, or RGBA with the channels swapped) should be packed straight from their own pixels. Other formats should keep being converted as today, but without the extra copy. Opaque pixels must produce exactly the same BGR bytes as now.

`ExtractBgr` runs once per frame on both image entry points, so it sits directly on the hot path ahead of `_monitor.ProcessFrame`. Today it does three things for every frame, whatever the source format. It allocates a new `SKBitmap` in `Bgra8888`/`Opaque`, opens a canvas and draws the source into it. It then allocates a `byte[pixelCount * 4]` and copies the bitmap's pixels into it with `Marshal.Copy`. Finally it allocates the `byte[pixelCount * 3]` result and walks the intermediate array, keeping three bytes out of every four.

For a 1920×1080 frame, `pixelCount` is 2,073,600. That gives an 8,294,400-byte native bitmap, a full canvas draw into it, an 8,294,400-byte managed intermediate array, and the 6,220,800-byte result. The two managed arrays are far above the large-object threshold, so they probably add gen2 collection pressure at frame rate.

The intermediate array is pure overhead. Its only job is to get the bitmap's bytes into managed memory so the loop can index them, and `SKBitmap.GetPixelSpan()` already exposes those bytes as a span without copying. Reading the span directly removes one 8 MB allocation and one full-frame copy from every call, including the fallback path.

The redraw is the larger cost, and for the usual source formats it does nothing useful. The comment in the current code says its purpose is to bring any format into B, G, R, A byte order. A source that is already `Bgra8888` is in that order, so the draw only reproduces its bytes. A source that is `Rgba8888` differs only by the positions of red and blue, and swapping them while packing is free. For those two colour types I pack straight from the source's own pixel memory and skip the scratch bitmap, the canvas and the draw completely. Every other colour type still goes through the draw, so odd formats keep the conversion Skia does today.

The direct path is limited to sources whose alpha type is `Opaque` or `Premul`. For a fully opaque pixel, premultiplied and raw channel values are the same, so the bytes I read are the bytes the draw would have produced. `Unpremul` sources keep the draw path, because their stored channels are not what compositing would yield. Translucent pixels in a premultiplied source now come out as their stored premultiplied values. The old path composited them onto the freshly allocated target, whose starting contents I would rather not rely on. Camera and video frames are opaque, so I expect no difference in practice. It is still the one case where the output bytes can differ, and a test should state which behaviour is intended.

Row stride needs care once I read from the source rather than from a bitmap I allocated myself. The old code treated the scratch bitmap as tightly packed: it copied exactly `w * h * 4` bytes from `GetPixels()` and walked them as one run. A caller's bitmap can have `RowBytes` greater than `w * 4`, for example when it wraps an externally installed buffer with padded rows. Packing therefore goes row by row. Each row is sliced at `y * rowBytes` with length `w * 4`, and padding is never copied into the output. The fallback path passes the scratch bitmap's own `RowBytes`, so it is correct even if Skia pads that allocation.

I put the packing in one private static helper that takes the span, the row stride, the dimensions and a flag for swapping red and blue. All three cases then share a single loop. The helper writes through a running destination index, like the current loop. The swap is two index offsets chosen before the loop, 2 and 0 instead of 0 and 2, so there is no branch per pixel.

I considered two further steps and rejected both. One is reusing the output BGR array across frames. `PredictAsync` runs `Predict` on the thread pool, so overlapping calls are possible. The monitor may also keep a reference to the frame it was given, for example to compare against the next one; that still has to be checked. A shared buffer could be overwritten while in use, so each call keeps its own fresh output array.

The other option is caching the scratch bitmap for the fallback path. That runs into the same concurrency problem. It also matters much less once the common formats no longer use that path.

Here is a small worked example. Take a 2×1 `Bgra8888` opaque bitmap whose pixel bytes are 10, 20, 30, 255, 40, 50, 60, 255. The current code draws it into an identical bitmap, copies those eight bytes into the intermediate array and packs 10, 20, 30, 40, 50, 60. The new code reads the same eight bytes from the source span and packs the same six values, with no draw and no intermediate array.

Now take an `Rgba8888` opaque bitmap with the same raw bytes, meaning red 10, green 20 and blue 30 for the first pixel. The current path has Skia reorder it during the draw and yields 30, 20, 10, 60, 50, 40. The new path takes bytes 2, 1 and 0 of each pixel and yields the same sequence.

For a `Bgra8888` 1920×1080 frame, each call now makes one 6,220,800-byte allocation and reads the source once. The old path made two large managed arrays plus a native bitmap and did a full draw.

Callers of `Predict`, `PredictAsync` and `Predict_Result` see the same signatures and the same array length of `w * h * 3`. `ProcessFrame` is still called with the default stride, because the packed output stays tightly packed.

Tests should pin several things down. Opaque `Bgra8888` and `Rgba8888` inputs must produce byte-identical output to the draw path. A bitmap whose `RowBytes` exceeds `w * 4` must pack without padding bytes. A colour type outside the fast path, such as `Rgb565` or `Gray8`, must still convert through the draw. Zero-width and zero-height bitmaps must return an empty array without throwing; the row loop does no work when `h` is zero, and slices of length zero when `w` is zero.

@@ -158,8 +158,20 @@
     private static byte[] ExtractBgr(SKBitmap src)
     {
         int w = src.Width, h = src.Height;
-        // Drawing into a Bgra8888 bitmap puts any source format into B, G, R, A byte order. The
-        // loop below keeps the first three bytes of each pixel and drops alpha.
+
+        // Fast path: 32-bit sources whose stored bytes already are the colour to keep are packed
+        // straight from their own pixel memory, with no redraw and no intermediate copy. For
+        // opaque pixels, premultiplied and raw channel values are identical.
+        if (src.AlphaType == SKAlphaType.Opaque || src.AlphaType == SKAlphaType.Premul)
+        {
+            if (src.ColorType == SKColorType.Bgra8888)
+                return PackBgr(src.GetPixelSpan(), src.RowBytes, w, h, swapRedBlue: false);
+            if (src.ColorType == SKColorType.Rgba8888)
+                return PackBgr(src.GetPixelSpan(), src.RowBytes, w, h, swapRedBlue: true);
+        }
+
+        // Other formats are drawn into a Bgra8888 bitmap, which puts them into B, G, R, A byte
+        // order; the pixels are then packed directly from that bitmap's memory.
         using var argb = new SKBitmap(w, h, SKColorType.Bgra8888, SKAlphaType.Opaque);
         using (var canvas = new SKCanvas(argb))
         {
@@ -167,18 +179,29 @@
             canvas.Flush();
         }
 
-        int pixelCount = w * h;
-        var buf = new byte[pixelCount * 4];
-        System.Runtime.InteropServices.Marshal.Copy(argb.GetPixels(), buf, 0, buf.Length);
-
-        var bgr = new byte[pixelCount * 3];
-        int src_i = 0, dst_i = 0;
-        for (int i = 0; i < pixelCount; i++)
-        {
-            bgr[dst_i++] = buf[src_i];
-            bgr[dst_i++] = buf[src_i + 1];
-            bgr[dst_i++] = buf[src_i + 2];
-            src_i += 4;
+        return PackBgr(argb.GetPixelSpan(), argb.RowBytes, w, h, swapRedBlue: false);
+    }
+
+    /// <summary>
+    /// 将 32 位像素（BGRA 或 RGBA）逐行打包为紧凑的 BGR24，丢弃 alpha 与行尾填充
+    /// </summary>
+    private static byte[] PackBgr(ReadOnlySpan<byte> pixels, int rowBytes, int w, int h, bool swapRedBlue)
+    {
+        var bgr = new byte[w * h * 3];
+        // For RGBA input the blue byte sits at offset 2 and the red byte at offset 0.
+        int first = swapRedBlue ? 2 : 0;
+        int last = swapRedBlue ? 0 : 2;
+        int dst_i = 0;
+        for (int y = 0; y < h; y++)
+        {
+            // Rows may be padded beyond w * 4 bytes, so each row is sliced at its own stride.
+            var row = pixels.Slice(y * rowBytes, w * 4);
+            for (int src_i = 0; src_i < row.Length; src_i += 4)
+            {
+                bgr[dst_i++] = row[src_i + first];
+                bgr[dst_i++] = row[src_i + 1];
+                bgr[dst_i++] = row[src_i + last];
+            }
         }
         return bgr;
     }
